Reading the number format, text wrapping or merge state of a range fails with an exception when its cells do not all have the same setting. Reading a mixed range is legitimate and should work. Wrapping and merging should read as false unless they hold for the whole range, and the number format should read as null when there is no common one. Uniform ranges must read as they do today.

The three getters assume that Excel always answers with the type the property is declared as. NumberFormat casts to string, and WrapText and MergeCells cast to bool. That holds for a single cell or a uniform range. For a range whose cells disagree, Excel answers with Null, which reaches .NET as DBNull.Value. DBNull is neither a string nor a bool, so the cast throws. Such ranges are easy to come by, because the worksheet wrapper builds these objects from a top-left and a bottom-right point, which can span many cells.

Take a range of two cells, one formatted "0.00" and the other "0%". Today the NumberFormat getter receives DBNull.Value and the string cast throws; with a type test through "as" it gives null. If both cells hold "0.00", both versions return "0.00". WrapText behaves alike: with one wrapping cell and one that does not wrap, the bool cast throws today, while the new read gives false. A range where every cell wraps still gives true, and one where none does still gives false.

The remaining question is what a mixed range should mean. The properties are declared as string and bool, and the class implements IExcelRange, so turning the two flags into nullable bools would probably break that contract and every caller with it. Keeping bool forces a choice, and false is the honest one: the property is then true only when it holds for the range as a whole. For the number format, null says that there is no single answer. An empty string would look like a format, and taking the first cell's format would hide the disagreement. I also prefer a type test to catching the cast failure, since a catch could swallow genuine COM errors raised by the property read itself. Those should still surface.

WrapText and MergeCells need the same interpretation, so I put it in one small private helper that takes the raw value and answers true only for a bool that is true. NumberFormat needs nothing more than the "as" conversion. The setters stay as they are, because assigning one value to the whole range is well defined. One consequence deserves a comment on the property: a caller that reads NumberFormat and uses the result directly can now meet null where it used to meet an exception. Whether any caller writes that value straight back into another range still has to be checked.

Tests should pin down both sides of each property. With a Range stand-in that returns DBNull.Value, NumberFormat should be null and both flags false, with no exception. With uniform values the string should come through unchanged, and true and false should each come back as themselves. A check against real Excel with a partly merged range would be worthwhile too, since the fix rests on how Excel reports disagreement.

@@ -33,21 +33,33 @@
 
         private IExcelBorders Borders => new VstoBordersWrapper(range.Resource.Borders.WithComCleanup());
 
+        /// <summary>
+        /// Reads as null when the cells of the range do not share one number format, because Excel
+        /// then reports DBNull instead of a format string.
+        /// </summary>
         public string NumberFormat
         {
-            get => (string)range.Resource.NumberFormat;
+            get => range.Resource.NumberFormat as string;
             set => range.Resource.NumberFormat = value;
         }
 
+        /// <summary>
+        /// Reads as true only when every cell of the range wraps its text. A range that mixes
+        /// wrapping and non-wrapping cells reads as false.
+        /// </summary>
         public bool WrapText
         {
-            get => (bool)range.Resource.WrapText;
+            get => IsTrueForWholeRange(range.Resource.WrapText);
             set => range.Resource.WrapText = value;
         }
 
+        /// <summary>
+        /// Reads as true only when every cell of the range is merged. A range that mixes merged and
+        /// ordinary cells reads as false.
+        /// </summary>
         public bool MergeCells
         {
-            get => (bool)range.Resource.MergeCells;
+            get => IsTrueForWholeRange(range.Resource.MergeCells);
             set => range.Resource.MergeCells = value;
         }
 
@@ -175,6 +187,15 @@
         }
 
         /// <summary>
+        /// Interprets a yes/no property that Excel reports for the range as a whole. When the cells
+        /// disagree, Excel reports DBNull rather than a bool, and that counts as false.
+        /// </summary>
+        private static bool IsTrueForWholeRange(object propertyValue)
+        {
+            return propertyValue is bool isTrue && isTrue;
+        }
+
+        /// <summary>
         /// Maps the style's alignments to Excel enums. A horizontal value missing from the table
         /// falls back to left, so a style with a horizontal alignment outside Center, Left and
         /// Right is written as xlHAlignLeft. A missing vertical value falls back to center.
